When several rules config files disagree about a rule, the config says only whether the rule ends up on or off. Nobody can learn which line of which file decided it, so a user whose rule is unexpectedly silent has to search every config by hand. Callers should be able to ask for the deciding line as readable text, with its line number, file and config level. This should work for a rule as a whole, for a single warning given its message and level, and for a language. When nothing sets the state, there should be no text. Existing answers must stay as they are.

The activation queries all work the same way today. They filter the active entries down to those that concern a rule or a language, pass them to GetWinner, and keep one thing from the result: IsActive. The winning entry itself is a local variable that goes away when the method returns. A caller learns that a rule is off, but not what turned it off.

The missing information is already in memory. Each Entry carries a Raw value beside its priority and its level, and WithItem hands that value on, so even a clone with resolved placeholders still knows the line it came from. Nothing has to be read again and nothing new has to be stored. What is needed is a way to turn an entry into text, and a way to reach the winner without repeating the selection.

The second part matters most. The obvious shortcut is to write a new query with its own copy of the Where clause. That works on the day it is written, but an explanation that can drift from the answer is worse than none: if one filter later changes and the other does not, the text blames a line that did not decide anything. So I move each selection into one private method, and both the on-or-off answer and the text are taken from what it returns. There are three selections: a rule as a whole, one warning, and a language.

I also consider adding another out parameter to TryCheckActivationStateInConfig. The rules container calls the short form and the analysis results call the form with message and level, and both would have to change or get yet more overloads. The state is probably checked for every warning, while the text is wanted only when somebody asks why. Separate queries keep the existing signatures and build no string on the common path.

For the result I choose a string, not the entry or its source record. Entry is private to the class and should stay so, and exposing the record would tie callers to its shape. The text is meant for a person, and it holds four things: the trimmed line, its number, the level name from GetConfigTypeName, and the file path. The level is worth including because a user who finds the line in a file they never open learns at once what sort of config it is.

Take three entries for V3001 in merge order: priority 0 turning it off, priority 5 turning it on, priority 0 turning it off. Sorted by priority they stand as 0, 0, 5, so the middle one wins. Under the present code TryCheckActivationStateInConfig returns true with isActive true, and that is all anyone gets. With the new code that answer is the same, and GetActivationStateOrigin("V3001") describes the middle entry. If its line is //+V3001, the eighth in /repo/team.cfg, the text begins '//+V3001' at line 8 of the, goes on with the level name, and ends with config '/repo/team.cfg'. For V3002, which no entry names, the check returns false with isActive false, and the new query returns null.

The two rule queries can rightly give different origins for one code. Suppose a plain item turns a rule on and a later item of equal priority, limited to level 3, turns it off. For a warning at level 3 that the limited item matches, the limited line wins and is the one described. Asked about the rule as a whole, the limited item does not compete, so the plain line is described. That mirrors how the two checks already differ, and the comments on the new methods have to say so, or the short form will look wrong to someone chasing a single warning.

Null means that no competing item exists, which matches the false return of the checks. For languages it fills a small gap as well: IsAllRulesOfLanguageDisabledInConfig gives false both when a language is switched on and when nothing mentions it, while the origin is text in the first case and null in the second. I leave the boolean alone, since its callers probably rely on that reading.

The comments on stable ordering and on how plain and limited items share one ranking describe the selection, so they move with it. The note about telling "not set" from "disabled" describes the return value and stays in the check. The overview at the top of the file lists what the queries do, so it gains a sentence about the origin.

Tests should pin the agreement between answer and origin: a higher priority beating a later line, the later line winning at equal priority, and a limited item described only when its message or level matches. I would also test an unset rule and an unset language giving null, a code in different letter case finding the same line, and a config that has been through TryResolvePlaceholders still reporting the original line and number.

@@ -4,8 +4,9 @@
  * tries each item pattern in a fixed order and the first match wins. ReadConfigFile gives every
  * item of a file the same priority. MergeConfig only concatenates entries. Queries first drop
  * global entries when a non-global ignore item exists, then either rank the candidates by priority
- * and position or take the last or all items of a kind. Placeholders and relative paths are
- * resolved on clones, so stored entries never change.
+ * and position or take the last or all items of a kind. The origin queries describe the config
+ * line that won such a ranking. Placeholders and relative paths are resolved on clones, so stored
+ * entries never change.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
             /// exactly like the entry it replaces.
             /// </summary>
             public Entry WithItem(ConfigItemBase item) => new Entry(item, Priority, ConfigType, Raw);
+
+            /// <summary>
+            /// The line as written and the place it stands in, as text for the user.
+            /// </summary>
+            public string Origin =>
+                $"'{Raw.Line.Trim()}' at line {Raw.LineNumber} of the {GetConfigTypeName(ConfigType)} config '{Raw.FilePath}'";
         }
 
         /// <summary>
@@ -464,9 +471,7 @@
 
         public bool TryCheckActivationStateInConfig(string errorCode, out bool isActive)
         {
-            // OrderBy is stable, so equal priorities keep merge order and LastOrDefault takes the
-            // latest. Entries (0, off), (5, on), (0, off) sort as 0, 0, 5, and the winner is on.
-            var winner = GetWinner(ActiveEntries.Where(e => e.Item is RuleActivationStateItem && IsSameCode(e.Item.RuleCode, errorCode)));
+            var winner = GetActivationStateWinner(errorCode);
             // With no matching entry the method returns false and isActive is false, so callers
             // must check the return value to tell "not set" from "disabled".
             isActive = winner != null && ((RuleActivationStateItem)winner.Item).IsActive;
@@ -479,12 +484,7 @@
         /// </summary>
         public bool TryCheckActivationStateInConfig(string errorCode, string message, uint level, out bool isActive)
         {
-            // Plain items always compete, while a by-parameters item competes only when Matches
-            // accepts the message and level. Both kinds share one ranking, so at equal priority a
-            // later plain item beats an earlier matching limited one.
-            var winner = GetWinner(ActiveEntries.Where(e => IsSameCode(e.Item.RuleCode, errorCode)
-                && (e.Item is RuleActivationStateItem
-                    || e.Item is RuleActivationStateByParametersItem byParameters && byParameters.Matches(message, level))));
+            var winner = GetActivationStateWinner(errorCode, message, level);
             // The fallback is reached only when there is no winner.
             isActive = winner?.Item switch
             {
@@ -495,9 +495,49 @@
             return winner != null;
         }
 
+        /// <summary>
+        /// Describes the line that sets the rule as a whole on or off; null when there is none.
+        /// Items limited to a level or a message text do not count here.
+        /// </summary>
+        public string? GetActivationStateOrigin(string errorCode) => GetActivationStateWinner(errorCode)?.Origin;
+
+        /// <summary>
+        /// Like the overload above, but for one warning, so a limited item that matches it counts too.
+        /// </summary>
+        public string? GetActivationStateOrigin(string errorCode, string message, uint level) =>
+            GetActivationStateWinner(errorCode, message, level)?.Origin;
+
+        /// <summary>
+        /// Describes the line that sets the language on or off; null when no item names it.
+        /// </summary>
+        public string? GetLanguageStateOrigin(AnalyzerLanguage language) => GetLanguageStateWinner(language)?.Origin;
+
+        /// <summary>
+        /// The state and its origin are both read from the winner found here, so they always agree.
+        /// </summary>
+        private Entry? GetActivationStateWinner(string errorCode)
+        {
+            // OrderBy is stable, so equal priorities keep merge order and LastOrDefault takes the
+            // latest. Entries (0, off), (5, on), (0, off) sort as 0, 0, 5, and the winner is on.
+            return GetWinner(ActiveEntries.Where(e => e.Item is RuleActivationStateItem && IsSameCode(e.Item.RuleCode, errorCode)));
+        }
+
+        private Entry? GetActivationStateWinner(string errorCode, string message, uint level)
+        {
+            // Plain items always compete, while a by-parameters item competes only when Matches
+            // accepts the message and level. Both kinds share one ranking, so at equal priority a
+            // later plain item beats an earlier matching limited one.
+            return GetWinner(ActiveEntries.Where(e => IsSameCode(e.Item.RuleCode, errorCode)
+                && (e.Item is RuleActivationStateItem
+                    || e.Item is RuleActivationStateByParametersItem byParameters && byParameters.Matches(message, level))));
+        }
+
+        private Entry? GetLanguageStateWinner(AnalyzerLanguage language) =>
+            GetWinner(ActiveEntries.Where(e => e.Item is LanguageActivationStateItem item && item.Language == language));
+
         public bool IsAllRulesOfLanguageDisabledInConfig(AnalyzerLanguage language)
         {
-            var winner = GetWinner(ActiveEntries.Where(e => e.Item is LanguageActivationStateItem item && item.Language == language));
+            var winner = GetLanguageStateWinner(language);
             // False when no item names the language, so "not mentioned" reads as not disabled.
             return winner != null && !((LanguageActivationStateItem)winner.Item).IsActive;
         }
